The dialog for choosing a key carrier should take one answer from the user. At present Ok and Cancel stay available after either has been pressed, including while the first answer is still being processed. A quick second click on Ok reports the same requisite twice, and Cancel pressed after Ok reports both acceptance and cancellation. The caller should get a single answer, and both buttons should be unavailable once an answer is under way or has been accepted. If handling the answer fails, the user must still be able to try again or cancel.

The two commands are independent lambdas. Ok calls `_onOk(_requisite)` and then sets `CanCloseDialog` to true; Cancel calls `_onCancel()` and does the same. Neither records that an answer has been given, and both are built from an execute delegate alone, so they always report themselves as executable. The class treats closing as the thing that ends the conversation, but `CanCloseDialog` only tells the hosting dialog that it may close. Nothing in the commands themselves stops a further answer.

That leaves two windows. One is between `CanCloseDialog` becoming true and the host actually going away, when an already queued click can still reach a command. The other is wider: the time spent inside the callback. If `onOk` shows another window or otherwise pumps messages, which is probable for a step that deals with key carriers, the buttons of this dialog can still fire while the first answer is unfinished.

Take Ok executed twice in a row with a requisite R. Under the present lines `onOk` receives R, `CanCloseDialog` becomes true, then `onOk` receives R again and the property is set to true once more. With the new lines the first execution marks the dialog as answered before calling `onOk`, and the second returns straight away, so the caller gets R once. If Cancel is executed from within a running `onOk`, today `onCancel` runs and the dialog is marked closable while the acceptance is still in progress. Afterwards that Cancel does nothing, and the property is set only when `onOk` returns.

The two commands need one shared state, because the conflict is as much between Ok and Cancel as between two presses of Ok. I keep a single `_isAnswered` flag and send both commands through one `Answer` method that takes the callback to run. Two separate flags would stop the double Ok but still let a Cancel follow it, which is the more confusing outcome for the wizard step that supplies the callbacks.

I considered using `_canClose` as the guard, since it already turns true after an answer. It turns true too late, though: it is set only after the callback returns, so it says nothing about the period when the callback is running. Setting it earlier is not an option, because the host could then close the dialog before the caller has handled the answer, and a failing `onOk` would leave it closable. `CanCloseDialog` is also publicly settable, so tying the right to answer to it would mix two meanings.

The flag drives the commands' can-execute delegate as well, so bound buttons go grey as soon as an answer starts. For that I have to raise the can-execute notification on both commands whenever the flag changes, which is why I hold them in typed fields besides registering them in `_commands` under the same "Ok" and "Cancel" keys. The check inside `Answer` stays even so: code that executes a command directly need not ask first whether it can execute, and the guarantee should not depend on how the view is bound.

Failure needs care. Today, if `onOk` throws, `CanCloseDialog` is not set and the user can press either button again. A flag that is set and never cleared would turn that into a dialog with two dead buttons. So when the callback throws I clear the flag, notify both commands and rethrow with a bare `throw`, leaving the exception to reach whoever receives it now. For example, an `onOk` that throws on the first press and succeeds on the second is still called twice, and the dialog becomes closable only after the second call.

Setting `CanCloseDialog` stays outside the try block on purpose. By then the caller has accepted the answer, so a failure raised while the host reacts to the notification must not reopen the question and let the same requisite be delivered again. The price is that the buttons stay disabled in that rare case. I accept it, since a second delivery is the very thing I want to prevent.

For callers the constructor keeps its signature, and the certificate step that builds this view model from a requisite and two callbacks compiles as before. What they can notice is that a repeated or contradictory answer no longer arrives and that both commands report themselves as unavailable once an answer is under way. I put that contract in the constructor's documentation and in the header comment, because whoever writes the callbacks is the one who relies on it.

Tests should pin down four things with counting callbacks: Ok twice gives one `onOk` call; Ok then Cancel gives no `onCancel` call; Cancel executed from inside `onOk` is ignored, with `CanCloseDialog` still false at that moment; and a throwing `onOk` propagates its exception, leaves `CanCloseDialog` false and makes both commands executable again. A check that `CanExecute` is false during and after a successful answer covers the button state.

@@ -4,6 +4,8 @@
  * value from the requisite's subject, stores the requisite and both callbacks, and then registers
  * the Ok and Cancel commands. Each command calls its callback first and only then sets
  * CanCloseDialog, whose change notification tells the hosting dialog it may close.
+ * The dialog takes a single answer: from the moment one command starts, both are unavailable,
+ * and they become available again only if the callback throws.
  */
 using System;
 using LANBEREL.Utility.MVVM;
@@ -18,6 +20,12 @@
     public class ChooseKeyCarrierViewModel : WithCommandsViewModel, INotifyCanCloseChanged, IRegionMemberLifetime
     {
         private bool _canClose;
+
+        /// <summary>
+        /// True while an answer is being reported and after it has been accepted.
+        /// </summary>
+        private bool _isAnswered;
+
         public bool KeepAlive
         {
             // Returning false lets the region drop this view model when it is deactivated, instead
@@ -64,6 +72,14 @@
         private Action<CertificatesRequisites.Requisite> _onOk;
         private Action _onCancel;
 
+        private DelegateCommand _okCommand;
+        private DelegateCommand _cancelCommand;
+
+        /// <summary>
+        /// Only one of the callbacks completes, and it completes once. A callback that throws does
+        /// not count as an answer, so the user may then choose again.
+        /// </summary>
+
         public ChooseKeyCarrierViewModel(CertificatesRequisites.Requisite requisite,
                                          Action<CertificatesRequisites.Requisite> onOk, Action onCancel)
         {
@@ -85,19 +101,47 @@
 
         private void ConfigureCommands()
         {
-            _commands["Ok"] = new DelegateCommand(() =>
+            _okCommand = new DelegateCommand(() => Answer(() => _onOk(_requisite)), CanAnswer);
+            _cancelCommand = new DelegateCommand(() => Answer(_onCancel), CanAnswer);
+
+            _commands["Ok"] = _okCommand;
+            _commands["Cancel"] = _cancelCommand;
+        }
+
+        private bool CanAnswer()
+        {
+            return !_isAnswered;
+        }
+
+        private void Answer(Action callback)
+        {
+            // Execute may be called without asking CanExecute first, so check here as well.
+            if (_isAnswered)
+                return;
+
+            // Marked before the callback runs, because the user may press a button while it works.
+            SetAnswered(true);
+            try
             {
-                _onOk(_requisite);
-                // Set only after the callback returns, so if onOk throws, the dialog is not marked
-                // closable.
-                this.CanCloseDialog = true;
-            });
+                callback();
+            }
+            catch
+            {
+                // The answer was not accepted: let the user try again or cancel.
+                SetAnswered(false);
+                throw;
+            }
 
-            _commands["Cancel"] = new DelegateCommand(() =>
-            {
-                _onCancel();
-                this.CanCloseDialog = true;
-            });
+            // Set only after the callback returns, so if it throws, the dialog is not marked
+            // closable.
+            this.CanCloseDialog = true;
+        }
+
+        private void SetAnswered(bool value)
+        {
+            _isAnswered = value;
+            _okCommand.RaiseCanExecuteChanged();
+            _cancelCommand.RaiseCanExecuteChanged();
         }
 
     }
